Program offers are judged by two different rules. The generator filters candidates only by availability at the subnet. Loading a save accepts any existing program that is neither temporary nor playtest-only, whatever the subnet. Because of this, a roll the game makes can leave a save that will not load, if a temporary or playtest-only program slips through the availability check. A save can also keep an offer that the generator would never make at that subnet. Offering and loading should follow one rule: not temporary, not playtest-only, and available at the reward's subnet.

Program offers are decided in two places. ProgramRewardGenerator.Generate builds its candidate list with a single filter, `p.IsAvailable(subnet)`, then orders the candidates by id and picks three by weighted tier. RestoreSave later checks a generated Program choice's saved ids with a different test. Each id must be non-null, present in `content.Programs`, and satisfy `!p.IsTemporary && !p.IsPlaytestOnly`. No subnet is involved in that test.

These two predicates can disagree in both directions. Nothing in the generator excludes temporary or playtest-only programs. If `IsAvailable` does not already do that (it probably does not fully, since the restore check bothers to test those flags separately), the generator can offer such a program. The offer is stored, CaptureSave writes it, and on the next load RestoreSave fails with "Invalid reward Program offers." The player's run then fails to load because of a roll the game made itself.

In the other direction, RestoreSave never asks whether a saved program is available at the reward's subnet. Suppose a program's availability changes in content after a save is written, or a save holds an id the generator would have filtered out at that subnet. Such a save loads without complaint. The header says restore rejects any save whose stored entitlement no longer matches current content, and this case breaks that promise.

Here is a concrete case. Content holds three programs, A, B and C. All are available at the current subnet, and C is temporary. If availability does not exclude temporaries, the generator today sees three distinct eligible ids and offers A, B and C. RestoreSave then rejects C and the save cannot load. With one shared rule, C is not a candidate. Only two distinct ids remain, so the generator throws "Program Chip requires three eligible definitions." at generation time. The existing comment in PendingBattleRewards.Generate already covers this: every offer is built before any is assigned, so a throw leaves no half-filled choice and ChoicesGenerated stays false. Failing loudly while rolling is far better than writing a save that cannot be read.

Here is the reverse case. A save holds offers X, Y and Z for a Program choice at subnet 2. Z is neither temporary nor playtest-only, but `Z.IsAvailable(2)` is false under current content. Today the restore check passes and Z remains a selectable offer. Under the shared rule, the check fails with the same "Invalid reward Program offers." message the code already uses. No new message text appears.

I want one predicate that both sides call, rather than two copies kept in step by hand. The simplest fix would be to add the two flag tests to the generator's `Where` and an `IsAvailable` call to the restore lambda. That leaves the two rules as parallel expressions, and a later edit to one would bring the drift back. So I will put a small internal static method on ProgramRewardGenerator that returns `!program.IsTemporary && !program.IsPlaytestOnly && program.IsAvailable(subnet)`. The generator's filter becomes a call to it, and so does the restore lambda. Internal access is enough, because both callers sit in this assembly and no other file needs the name.

The subnet the restore check passes matters. The live record hands `_subnet` to the generator when Generate runs. During restore, the rebuilt `pending` is constructed with `run.CurrentSubnet`, so `pending._subnet` holds that same value. I will read `pending._subnet` in the lambda instead of `run.CurrentSubnet` again. This states the intent: saved offers are judged against exactly the subnet this record's own Generate would use. The field is private, but RestoreSave is a static member of the same class, so the access is legal. The lambda already runs after `pending` is built, so capturing it is fine.

That use makes the doc comment on `_subnet`, `_difficulty` and `_mainframe` wrong. It says the fields are kept only to pass on when Generate runs. I will reword it to say the subnet also decides which saved offers RestoreSave accepts, and keep the note on constructor defaults as it stands. The comment above the restore offer check names only "neither temporary nor playtest-only". It needs to say the programs must be ones the generator could offer at the record's subnet. The generator's comment above the candidate list should mention the shared rule, and the file header should too. Its ordering explanation stays as it is.

The rest of the generator does not change. The ordinal ordering by id, the three-distinct-ids guard with its message, the lower-tier fallback, the nearest-tier fallback with its tie rule, and the removal of every definition with the picked id all work on the candidate list as before. The list may now be shorter. The tier weights still come from BreachRewardPolicy when a difficulty is given, and from the rarity table otherwise.

Nothing else in RestoreSave moves. The loot-id checks, the credit comparison, the positional match of choices, the decision and selected-program rule, and the stolen-credit cap stay the same. The selected-program rule needs no change of its own. It requires a taken program to be among the choice's ids, and those ids have now passed the stricter test. Choices that are not Program choices, and Program choices before generation, still need an empty id array.

Callers see two differences, and both are the purpose of this fix. ProgramRewardGenerator.Generate, and through it PendingBattleRewards.Generate, can now throw the existing "requires three eligible definitions" error in content setups where it used to return offers. Those offers could contain a temporary or playtest-only program, or an unavailable one if `IsAvailable` allows that. RestoreSave can now reject saves it used to accept, when an offered program is not available at the run's current subnet. Code that builds records through GameState or reads them in the rewards view keeps working unchanged. The public Generate signature and its parameter defaults stay the same, and so does the stored save shape.

One edge case deserves mention. A subnet-dependent rule during restore assumes the run's current subnet is the one the reward was rolled at. That seems to hold, since only the active, not-yet-continued record is captured and it belongs to a server hacked in the current subnet. The constructor call in restore already relies on the same assumption.

Tests should pin the following. A content set where a temporary or playtest-only program passes availability is never offered, and when that leaves fewer than three candidates the generator throws instead of returning two. Every offer the generator returns round-trips through CaptureSave and RestoreSave. A save whose offers include a program unavailable at the run's subnet is rejected with "Invalid reward Program offers." A save with three offerable, distinct ids still loads with the same decisions and selection.

@@ -4,8 +4,10 @@
  * expands every other loot item into numbered choices. Generate fills the Program offers once, and
  * CaptureSave and RestoreSave round-trip the record. RestoreSave rebuilds the record from current
  * content and rejects any save whose stored entitlement no longer matches. ProgramRewardGenerator
- * picks three distinct program ids by weighted tier, falling back to lower tiers and then to the
- * nearest tier still present.
+ * picks three distinct program ids by weighted tier from the programs it may offer, falling back to
+ * lower tiers and then to the nearest tier still present. The generator and RestoreSave share one
+ * rule for which programs may be offered, so every offer the game rolls can be loaded again and no
+ * loaded offer names a program the game would not roll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 public sealed class PendingBattleRewards
 {
     /// <summary>
-    /// Kept only to pass on to ProgramRewardGenerator when Generate runs; the constructor defaults
-    /// are subnet 5, no difficulty and not a mainframe.
+    /// Passed on to ProgramRewardGenerator when Generate runs; the subnet also decides which saved
+    /// offers RestoreSave accepts. The constructor defaults are subnet 5, no difficulty and not a
+    /// mainframe.
     /// </summary>
     private readonly int _subnet;
     private readonly ServerDifficulty? _difficulty;
@@ -85,11 +88,12 @@
                 savedChoice.ProgramIds is not null, "Invalid reward choice.");
             var ids = savedChoice!.ProgramIds!;
             // A generated Program choice must hold exactly three distinct ids of existing programs
-            // that are neither temporary nor playtest-only. Every other choice, and every choice
-            // before generation, must hold none.
+            // that the generator could offer at this record's subnet: not temporary, not
+            // playtest-only and available there. Every other choice, and every choice before
+            // generation, must hold none.
             GameState.RequireSave(choice.Kind == OptionalRewardKind.Program && s.ChoicesGenerated
                     ? ids.Length == 3 && ids.Distinct().Count() == 3 && ids.All(id => id is not null &&
-                        content.Programs.TryGetValue(id, out var p) && !p.IsTemporary && !p.IsPlaytestOnly)
+                        content.Programs.TryGetValue(id, out var p) && ProgramRewardGenerator.IsOfferable(p, pending._subnet))
                     : ids.Length == 0, "Invalid reward Program offers.");
             // Only a taken Program choice names a selected program, and that program must be one
             // of its own offers; any other decision, or a Loot choice, must leave it null.
@@ -194,6 +198,14 @@
 
 public static class ProgramRewardGenerator
 {
+    /// <summary>
+    /// The one rule for which programs may appear among Program offers: a program must be neither
+    /// temporary nor playtest-only, and it must be available at the given subnet. Generate filters
+    /// by it and RestoreSave checks saved offers against it, so the two cannot drift apart.
+    /// </summary>
+    internal static bool IsOfferable(GameProgram program, int subnet) =>
+        !program.IsTemporary && !program.IsPlaytestOnly && program.IsAvailable(subnet);
+
     public static IReadOnlyList<string> Generate(IEnumerable<GameProgram> programs,
         Rarity rarity, Random random, int subnet = 5, ServerDifficulty? difficulty = null,
         bool mainframe = false)
@@ -209,10 +221,11 @@
                 Rarity.Rare => [30, 55, 15],
                 _ => [100, 0, 0]
             };
-        // Ordinal ordering by id makes the picks depend only on the random sequence, not on the
-        // order of the input.
+        // Only programs that pass IsOfferable are considered, the same rule RestoreSave applies to
+        // saved offers. Ordinal ordering by id makes the picks depend only on the random sequence,
+        // not on the order of the input.
         var eligible = programs
-            .Where(p => p.IsAvailable(subnet))
+            .Where(p => IsOfferable(p, subnet))
             .OrderBy(p => p.Id, StringComparer.Ordinal)
             .ToList();
         if (eligible.Select(p => p.Id).Distinct().Count() < 3)
